The Mega Ventana checks only cover Ctrl+T when the question is accepted, on a quotation holding a single product. A screen that stored the mark despite a "no", or that marked every product of the quotation at once, would still pass. We want both situations pinned: declining leaves the product's marks as they were and shows no confirmation, and accepting marks only the product being worked, with its employee. The existing checks must all stay. The steps for loading a quotation and opening the Mega Ventana should no longer be spelled out separately in each test.

The check of Ctrl+T today ends in two assertions: the dialogs said the question "¿Desea registrar los cambios?" followed by "Cambios registrados correctamente.", and the row in bodega.pedidos_cotizacion_productos reads true|admin. Both describe one path, in which the question is accepted. The question exists so that the employee can refuse, and nothing here says what a refusal does.

The second gap lies in the data. The quotation behind that check gets one row in pedidos_cotizacion_productos, whose detalleid is kept for the final read. With a single product, storing the mark by detalleid and storing it by cotizacion_id give the same table. If the screen ever filtered on the quotation alone, true|admin would still come back for that row and the test would stay green while every other product of a real quotation was marked as worked.

Take a quotation with products A and B, with A on the first tab. A screen that stores by detalleid leaves A at true|admin and B untouched; one that stores by cotizacion_id leaves both at true|admin. The present test has no B, so it sees true|admin in either case. With two products and a read of each, the first screen passes and the second fails on B.

For the refusal, the example is a quotation with one product and every question answered No. A correct screen asks once, says nothing more and leaves the row alone. A screen that ignores the answer would also say "Cambios registrados correctamente." and write the mark. The present assertions expect exactly that pair of texts and that mark, so they cannot tell the two screens apart; a list holding only the question, together with an unchanged row, can.

I want these as two separate cases and not as more steps at the end of the existing one. Once Ctrl+T is accepted there the product is already marked, so a refusal afterwards would start from true|admin and prove nothing about a fresh row. The answer is also handed to Dialogs when it is created, which makes a No scenario naturally its own test. A theory over the answer is possible, but the expected texts and the expected row both differ, so the body would need branches, and two plain facts read better.

Two more tests mean repeating the route to the Mega Ventana twice more. That route already appears in full in both existing tests: show the main window, choose mCompras_ComparadorCotizaciones, type the number, run cmdCargarCotizaciones, click cmdAbrirMegaVentana, let the messages run and pick the child window. I move it into two steps, Cargar and AbrirMegaVentana. They are separate because the first test works in the Comparador between them, picking an equivalent product in the grid, so one helper covering the whole route would not serve it.

Cargar performs the same five actions in the same order and returns the Comparador. AbrirMegaVentana clicks, calls Application.DoEvents and returns the single frmPedidos_MegaVentana. In the first test the window is therefore looked up a little earlier, before the assertion on comparador.IsDisposed and not after it. DoEvents has already run by then, so that assertion still sees the Comparador after its closing has been processed, and the read of the stored equivalent follows as before.

Ctrl+T needs a step of its own too. It is sent with Ui.Press and then needs a running message loop, because ProcessCmdKey only gets the key from one; the loop ends through an ExitThread queued on the screen with BeginInvoke. That ordering is easy to get wrong when copied, so CtrlT holds it once, along with its comments, and takes the Mega Ventana as its argument.

Seeding stays inside each test. The rows are what distinguishes the cases, one product against two, and a reader should see them beside the assertions. A shared seeding routine would also have to take the connection and some description of products and quantities, which would cost more than the few inserts it replaces.

Reading the marks needs care for a row nobody has worked. The present query joins trabajado and codigoempleado_trabajado with ||, and in SQL a null on either side makes the whole result null. For the accepted case that is harmless, but for an unmarked row it hides information: if trabajado turned true while the employee stayed null, the result would still be null and look untouched. The Marcas query casts trabajado to text and replaces each null separately with a dash, so a change in either column shows.

For a marked row the new query gives the same text as the present one, since the boolean true casts to "true" and the employee is admin; the existing assertion keeps its expected value true|admin. For an unworked row the result depends on the column defaults, probably false or null for trabajado, so it reads as false|- or -|-. I do not want to tie the tests to that default, so I read the marks right after seeding and compare them with the marks after Ctrl+T. The inserts name neither column, so the starting value is whatever a fresh row gets.

In the two-product case I also assert that the first tab carries the first product's code before pressing Ctrl+T. Without that, a failure on the marks would be ambiguous: the screen might have marked the wrong product, or simply have opened another one first. The products go in by two inserts, each returning its detalleid, so the first has the earlier row. That the screen keeps that order is an assumption, though the tab assertion states it openly and fails on its own line if it is wrong.

What the tests should pin down, then, is this. On No, the only text said is the question and the row is identical before and after. On Yes with two products, both texts are said once, the product on the first tab reads true|admin and the other row is identical before and after. Comparing the whole Said list also catches a question asked twice, once per product, which would be another sign that the whole quotation was being handled.

The class summary speaks of both tests, which stops being true with four, so it has to speak of every test. The contributions test changes only in how it reaches the Mega Ventana: it no longer needs a variable for the Comparador, and it goes on to tick chkAportacionesPorSucursal exactly as it does now. The two new cases rest on the screen's behaviour as its question implies it, so they still have to be run against the real screen; if either fails, I would look at the screen before touching the test.

@@ -11,11 +11,44 @@
 namespace Galnelin.Bodega.Tests.Compras
 {
 	/// <summary>
-	/// Both tests seed a quotation straight into the bodega tables, load it in the Comparador by
-	/// its number, and open the Mega Ventana from it.
+	/// Every test seeds a quotation straight into the bodega tables, loads it in the Comparador by
+	/// its number, and opens the Mega Ventana from it.
 	/// </summary>
 	public class ComparadorCotizacionesTests
 	{
+		// The Ctrl+T marks of one quoted product, by its detalleid; a mark that is null reads as '-'.
+		const string Marcas = "select coalesce(cast(trabajado as text), '-') || '|' || coalesce(codigoempleado_trabajado, '-') from bodega.pedidos_cotizacion_productos where detalleid = :p0";
+
+		// Shows the main window and loads the quotation in the Comparador by its number.
+		static frmPedidos_Comparador_Cotizaciones Cargar(frmPrincipal main, int cotizacion)
+		{
+			main.Show();
+			Ui.Menu(main, "mCompras_ComparadorCotizaciones");
+			var comparador = main.MdiChildren.OfType<frmPedidos_Comparador_Cotizaciones>().Single();
+			Ui.Type(comparador, "txtNumeroCotizacion", cotizacion.ToString());
+			Ui.Trabajar(comparador, "cmdCargarCotizaciones", "Trabajador");
+			return comparador;
+		}
+
+		// DoEvents lets the Comparador's closing be processed before the Mega Ventana is returned.
+		static frmPedidos_MegaVentana AbrirMegaVentana(frmPrincipal main, frmPedidos_Comparador_Cotizaciones comparador)
+		{
+			Ui.Click(comparador, "cmdAbrirMegaVentana");
+			Application.DoEvents();
+			return main.MdiChildren.OfType<frmPedidos_MegaVentana>().Single();
+		}
+
+		// Ctrl+T through a running message loop, which hands it to the screen's ProcessCmdKey.
+		static void CtrlT(frmPedidos_MegaVentana mega)
+		{
+			Ui.Press(Keys.Control | Keys.T);
+			var loop = new ApplicationContext();
+			// ExitThread is queued on the screen's thread, so Application.Run returns once
+			// that queued call is reached.
+			mega.BeginInvoke(new Action(loop.ExitThread));
+			Application.Run(loop);
+		}
+
 		// The Mega Ventana fills its first product's tab and panels, and Ctrl+T on it stores the product worked with the employee.
 		[Fact]
 		public void TheMegaVentanaFillsItsFirstProductAndStoresCtrlT()
@@ -30,11 +63,7 @@
 				// product.
 				int detalle = Convert.ToInt32(Db.Scalar(cn, "insert into bodega.pedidos_cotizacion_productos (cotizacion_id, codigoproducto, cantidad) values (:p0, :p1, 3) returning detalleid", cotizacion, producto));
 				Db.Scalar(cn, "insert into bodega.pedidos_cotizacion_detalle (cotizacion_id, codigoproveedor, oem, marca, precio, cantidad, codigoproducto) values (:p0, 'PROV1', 'OEM1', 'ACME', 4.5, 3, :p1)", cotizacion, producto);
-				main.Show();
-				Ui.Menu(main, "mCompras_ComparadorCotizaciones");
-				var comparador = main.MdiChildren.OfType<frmPedidos_Comparador_Cotizaciones>().Single();
-				Ui.Type(comparador, "txtNumeroCotizacion", cotizacion.ToString());
-				Ui.Trabajar(comparador, "cmdCargarCotizaciones", "Trabajador");
+				var comparador = Cargar(main, cotizacion);
 				// The matched row's Producto Relacionado cell opens the product's equivalents on Alt+Down (keys through a running
 				// message loop); the one picked is stored by Abrir Mega Ventana.
 				string equivalente = Filas.Producto(cn, "01", 1, 5);
@@ -66,27 +95,61 @@
 				// assert on the detail row confirms the choice.
 				press(Keys.Down);
 				press(Keys.Return);
-				Ui.Click(comparador, "cmdAbrirMegaVentana");
-				// DoEvents lets the Comparador's closing be processed before IsDisposed is
-				// checked.
-				Application.DoEvents();
+				var mega = AbrirMegaVentana(main, comparador);
 				Assert.True(comparador.IsDisposed);
 				Assert.Equal(equivalente, Db.Scalar(cn, "select codigoproducto from bodega.pedidos_cotizacion_detalle where cotizacion_id = :p0", cotizacion));
 
-				var mega = main.MdiChildren.OfType<frmPedidos_MegaVentana>().Single();
 				// The first tab keeps the quotation's original product code, not the equivalent
 				// picked.
 				Assert.Equal(producto, Ui.Get<UltraTabControl>(mega, "uTabPrincipal").Tabs[0].Text);
 				Assert.Equal(producto, Ui.Get<UltraGrid>(Ui.Get<Control>(mega, "cConsulta_DatosProducto1"), "grdData").Rows.Single().Cells["codigoproducto"].Text.Trim());
-				// Ctrl+T through a running message loop, which hands it to the screen's ProcessCmdKey.
-				Ui.Press(Keys.Control | Keys.T);
-				var loop = new ApplicationContext();
-				// ExitThread is queued on the screen's thread, so Application.Run returns once
-				// that queued call is reached.
-				mega.BeginInvoke(new Action(loop.ExitThread));
-				Application.Run(loop);
+				CtrlT(mega);
 				Assert.Equal(new[] { "¿Desea registrar los cambios?", "Cambios registrados correctamente." }, dialogs.Said);
-				Assert.Equal("true|admin", Db.Scalar(cn, "select trabajado || '|' || codigoempleado_trabajado from bodega.pedidos_cotizacion_productos where detalleid = :p0", detalle));
+				Assert.Equal("true|admin", Db.Scalar(cn, Marcas, detalle));
+			}
+		}
+
+		// Ctrl+T answered No: only the question is said, and the product keeps the marks it had.
+		[Fact]
+		public void CtrlTDeclinedLeavesTheProductsMarksAsTheyWere()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs(DialogResult.No))
+			{
+				string producto = Filas.Producto(cn, "01", 4, 5);
+				int cotizacion = Convert.ToInt32(Db.Scalar(cn, "insert into bodega.pedidos_cotizacion (sucursal, codigoempleado) values ('01', 'admin') returning cotizacion_id"));
+				int detalle = Convert.ToInt32(Db.Scalar(cn, "insert into bodega.pedidos_cotizacion_productos (cotizacion_id, codigoproducto, cantidad) values (:p0, :p1, 3) returning detalleid", cotizacion, producto));
+				Db.Scalar(cn, "insert into bodega.pedidos_cotizacion_detalle (cotizacion_id, codigoproveedor, oem, marca, precio, cantidad, codigoproducto) values (:p0, 'PROV1', 'OEM1', 'ACME', 4.5, 3, :p1)", cotizacion, producto);
+				object antes = Db.Scalar(cn, Marcas, detalle);
+				CtrlT(AbrirMegaVentana(main, Cargar(main, cotizacion)));
+				Assert.Equal(new[] { "¿Desea registrar los cambios?" }, dialogs.Said);
+				Assert.Equal(antes, Db.Scalar(cn, Marcas, detalle));
+			}
+		}
+
+		// Ctrl+T on a quotation of two products: the one on the first tab is marked, the other keeps the marks it had.
+		[Fact]
+		public void CtrlTMarksOnlyTheProductWorked()
+		{
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs(DialogResult.Yes))
+			{
+				string primero = Filas.Producto(cn, "01", 4, 5), otro = Filas.Producto(cn, "01", 2, 5);
+				int cotizacion = Convert.ToInt32(Db.Scalar(cn, "insert into bodega.pedidos_cotizacion (sucursal, codigoempleado) values ('01', 'admin') returning cotizacion_id"));
+				string insertar = "insert into bodega.pedidos_cotizacion_productos (cotizacion_id, codigoproducto, cantidad) values (:p0, :p1, 3) returning detalleid";
+				int detallePrimero = Convert.ToInt32(Db.Scalar(cn, insertar, cotizacion, primero));
+				int detalleOtro = Convert.ToInt32(Db.Scalar(cn, insertar, cotizacion, otro));
+				Db.Scalar(cn, "insert into bodega.pedidos_cotizacion_detalle (cotizacion_id, codigoproveedor, oem, marca, precio, cantidad, codigoproducto) " +
+					"values (:p0, 'PROV1', 'OEM1', 'ACME', 4.5, 3, :p1), (:p0, 'PROV1', 'OEM2', 'ACME', 4.5, 3, :p2)", cotizacion, primero, otro);
+				object antes = Db.Scalar(cn, Marcas, detalleOtro);
+				var mega = AbrirMegaVentana(main, Cargar(main, cotizacion));
+				Assert.Equal(primero, Ui.Get<UltraTabControl>(mega, "uTabPrincipal").Tabs[0].Text);
+				CtrlT(mega);
+				Assert.Equal(new[] { "¿Desea registrar los cambios?", "Cambios registrados correctamente." }, dialogs.Said);
+				Assert.Equal("true|admin", Db.Scalar(cn, Marcas, detallePrimero));
+				Assert.Equal(antes, Db.Scalar(cn, Marcas, detalleOtro));
 			}
 		}
 
@@ -108,14 +171,7 @@
 					"values (:p0, 'PROV1', 'OEM1', 'ACME', 4.5, 3, :p1), (:p0, 'PROV1', 'OEM2', 'ACME', 4.5, 2, :p2)", cotizacion, primero, aportado);
 				// Two rows in branch 00 and three in 01 give the counts 2 and 3 asserted below.
 				Db.Scalar(cn, "insert into aportaciones.aportaciones_registro (codigoproducto, sucursal) values (:p0, '00'), (:p0, '00'), (:p0, '01'), (:p0, '01'), (:p0, '01')", aportado);
-				main.Show();
-				Ui.Menu(main, "mCompras_ComparadorCotizaciones");
-				var comparador = main.MdiChildren.OfType<frmPedidos_Comparador_Cotizaciones>().Single();
-				Ui.Type(comparador, "txtNumeroCotizacion", cotizacion.ToString());
-				Ui.Trabajar(comparador, "cmdCargarCotizaciones", "Trabajador");
-				Ui.Click(comparador, "cmdAbrirMegaVentana");
-				Application.DoEvents();
-				var mega = main.MdiChildren.OfType<frmPedidos_MegaVentana>().Single();
+				var mega = AbrirMegaVentana(main, Cargar(main, cotizacion));
 				Ui.Get<CheckBox>(mega, "chkAportacionesPorSucursal").Checked = true;
 				// Activating the contributing product's row loads its panel. DoEvents lets that
 				// load finish.
